An application row decides whether to show its window sub-list only once, while it is being built. WindowList stays open to change afterwards, so a row that drops from three windows to one keeps showing a sub-list, and a row that grows from one window to two never shows it. Make the sub-list's visibility keep up with the windows in the row, whether they are added, removed or the whole list is replaced. Freshly built rows must look as they do today, and a ShowWindowList value set by hand should stand until the row moves between "at most one window" and "several".

The row fills a local collection with wrapped windows, assigns it to WindowList and then tests WindowList.Count > 1. When the test passes, ShowWindowList becomes true. Nothing in that code ever sets it back to false, and the test runs only as part of SetValues. The WindowList setter just stores the new collection through SetProperty, so it has no effect on visibility either.

That would be enough if the list were fixed, but its type and its public setter say otherwise. An ObservableCollection exists to be changed while something is bound to it, and the setter lets the entire collection be swapped. Take a row built with three windows: ShowWindowList is true. Remove two of them and the count is 1, yet the flag is still true today, so the row offers a sub-list with a single entry. In the other direction, a row built with one window starts at false, and adding a second leaves it at false, so the extra window stays hidden behind the row.

I want the rule to live in one place and run whenever the count may have changed. The two ways it can change are a mutation of the current collection and the assignment of another one. The first is covered by CollectionChanged, the second by the WindowList setter. Once the setter applies the rule, the separate check at the end of SetValues is redundant, because the assignment there already triggers it. The collection is fully populated before it is assigned, so construction evaluates the rule once, on the final count.

Turning ShowWindowList into a computed getter over the count looks simpler, but it has a public setter that other code or a two-way binding may use, and dropping it could break them. Recomputing on every change would also be too blunt: a user or host that sets ShowWindowList to false on a row with three windows would see it spring open when a fourth arrives. So I remember whether the row last counted as having several windows and touch ShowWindowList only when that answer flips. Going from three to four leaves a manual false alone; going from three to one sets false, and a later return to two sets true.

With that rule the earlier examples come out right. Three windows reduced to one: the first removal leaves two, the answer is still yes and nothing happens; the second leaves one, the answer flips and ShowWindowList becomes false. One window growing to two flips the answer the other way and gives true. New rows keep their present result: zero or one window matches the initial false state, so ShowWindowList is not assigned at all, and three windows assign true exactly as now.

The setter needs some care with subscriptions. It has to let go of the outgoing collection, otherwise changes to a list the row no longer holds would still reach it. Assigning the same instance again must not subscribe twice, which detaching before attaching takes care of. A null assignment is accepted today, so the rule treats null as no windows. I move the subscription before SetProperty, so that if a property listener assigns yet another list in response, the nested call detaches the right one. I also avoid using any return value from SetProperty, since its signature on the base class would have to be checked first.

One consequence is that a collection now holds a reference to its row while it is assigned. For the collection the row creates itself this is harmless; sharing one long-lived collection between rows would keep those rows alive, which is probably not done but is worth remembering. The handler runs on whatever thread changes the collection, which is the same constraint a bound collection already carries.

Tests should pin the construction results for zero, one and three windows, then the crossings in both directions through Add, Remove and Clear. Further cases should replace the list with a shorter one, assign null, and change a detached collection to confirm that the row ignores it. The last one sets ShowWindowList to false on a three-window row, adds a fourth and expects false to remain. The opening file comment and the example beside the assignment describe a one-time decision, so both have to be reworded.

@@ -2,20 +2,22 @@
  * Builds the bindable row for one ApplicationDescriptor. The constructor rejects null and then
  * runs SetValues once. SetValues fills the base identity, device name and icon fields and the
  * title fields from the descriptor, and wraps every non-null child window in a
- * WindowDescriptorViewModel. ShowWindowList is switched on only when more than one window was
- * wrapped, so rows with zero or one window show no sub-list.
+ * WindowDescriptorViewModel. ShowWindowList is switched on when the row gets more than one window
+ * and off when it falls back to one or none, also when WindowList changes after construction.
  */
 using SeldaNix.AppUI.DTOs.Collaboration;
 using SeldaNix.AppUI.DTOs.ContentSharing;
 using SeldaNix.ApplicationCore.DTOs;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SeldaNix.AppUI.ViewModels.Collaboration
 {
     public sealed class ApplicationDescriptorViewModel : BaseDescriptorViewModel
     {
+        private bool hasSeveralWindows;
         private bool showWindowList;
         private ObservableCollection<WindowDescriptorViewModel> windows;
         private string windowTitle;
@@ -42,10 +44,27 @@
             set => SetProperty(ref showWindowList, value);
         }
 
+        /// <summary>
+        /// ShowWindowList follows this list, both when it is replaced and when its items change.
+        /// </summary>
         public ObservableCollection<WindowDescriptorViewModel> WindowList
         {
             get => windows;
-            set => SetProperty(ref windows, value);
+            set
+            {
+                // Detaching first keeps a single subscription when the same list is assigned again.
+                if (windows != null)
+                {
+                    windows.CollectionChanged -= OnWindowListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnWindowListChanged;
+                }
+
+                SetProperty(ref windows, value);
+                UpdateShowWindowList();
+            }
         }
 
         /// <summary>
@@ -90,13 +109,27 @@
                     updatedWindows.Add(viewModel);
                 }
             }
+            // The setter also updates ShowWindowList. Example: three non-null windows give Count 3
+            // and the list is shown; a single window leaves ShowWindowList at its default false.
             WindowList = updatedWindows;
-            // Example: three non-null windows give Count 3 and the list is shown; a single window
-            // leaves ShowWindowList at its default false.
-            if (WindowList.Count > 1)
+        }
+
+        private void OnWindowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShowWindowList();
+        }
+
+        private void UpdateShowWindowList()
+        {
+            var severalWindows = windows != null && windows.Count > 1;
+            // A value set from outside stands until the row crosses between one window and several.
+            if (severalWindows == hasSeveralWindows)
             {
-                ShowWindowList = true;
+                return;
             }
+
+            hasSeveralWindows = severalWindows;
+            ShowWindowList = severalWindows;
         }
     }
 }
